Strings in EDS values are written with C-style escapes, but the field lexer only resolves `\n`, `\r`, `\t`, `\"` and `\\`. Every other escape is passed through with its backslash. That covers `\a`, `\b`, `\f`, `\v`, `\'`, `\?`, octal codes like `\101` and hex codes like `\x41`, so a string such as `"Temp\x20Sensor"` reaches the parser as `Temp\x20Sensor` instead of `Temp Sensor`.

The lexer should resolve all of these sequences into the characters they stand for. An escape that means nothing should still come through as written. Unterminated strings should still be reported as they are today.

Today the string loop in the field lexer handles a backslash by consuming it, looking at the next character and switching over five cases: `n`, `r`, `t`, the double quote and the backslash itself. Anything else goes to a default branch. That branch appends a literal backslash and continues without consuming, so the character after the backslash is then read as ordinary string content. The comment there says unknown escapes stay as they were written, and the class summary promises "escapes resolved".

The gap is that "unknown" currently covers far more than it should. The remaining C escapes are `\a`, `\b`, `\f`, `\v`, `\'` and `\?`. There are also the numeric forms, up to three octal digits and `\x` with hex digits. None of these are resolved. EDS files use this C-style string syntax, so any of these sequences in a file comes out as the raw source text.

Take the value `"Temp\x20Sensor"`. The default branch appends `\`, the loop then appends `x`, `2`, `0` and the rest, and the token text is `Temp\x20Sensor`. `"\101\tB"` gives `\101`, a tab and `B`. With full resolution the first should be `Temp Sensor` and the second `A`, a tab and `B`.

I want the escape handling out of the middle of the string loop. It is about to grow from five one-liners to about a dozen cases plus two digit loops, and inlined it would bury the loop's real job of joining adjacent strings. So I move it into a private method on the field lexer, `ReadEscape`, which the loop calls right after consuming the backslash. The call site shrinks to consume, `ReadEscape(value)`, continue.

The method keeps the same contract the inline switch had. On entry LA(1) is the character after the backslash. A resolved escape appends its character and consumes what it used. An unresolved one appends only the backslash and leaves LA(1) alone, so the string loop reads that character as usual. This matters for error handling. For a backslash at the end of a line, the default branch leaves `\r` or `\n` at LA(1), and the loop then throws the same `MismatchedCharException` it throws today for an unterminated string. EOF behaves the same way.

The simple escapes map directly: `a`, `b`, `f`, `n`, `r`, `t` and `v` to their control characters, and the quote, apostrophe, question mark and backslash to themselves. These share one consume after the switch.

Octal starts at any digit from `0` to `7` and reads at most three octal digits, as C does. Three digits top out at 511, which fits in a char, so the cast is safe. A fourth digit, as in `\1014`, stays ordinary text, giving `A` followed by `4`.

Hex needs a decision on length. C reads every following hex digit, but then `"\x41BC"` would swallow the `BC` that is clearly meant as text. EDS strings are byte-oriented, so I read at most two hex digits: `\x41BC` becomes `ABC`, not one odd code point.

I only accept lowercase `x`, as C does, so `\X41` counts as unknown and stays as written. If `x` is not followed by a hex digit, as in `"\x"` or `"\xg"`, I check LA(2) before consuming anything and fall back to the unknown-escape path. The result is `\x` or `\xg`, the same as today, rather than a stray NUL.

I considered resolving numeric escapes with a regex over the finished string. I rejected it because it cannot tell a backslash that came from `\\` from one that starts an escape: `"\\x41"` must stay `\x41`. Only the character-by-character path knows that, so the logic belongs in the lexer loop where the backslash is seen.

The digit tests go next to `IsDigit` and `IsLetter` in the shared base class as small static helpers: `IsOctalDigit`, `IsHexDigit` and `HexValue`. `IsHexDigit` builds on `IsDigit` and adds the two letter ranges. `HexValue` is only called after `IsHexDigit` has said yes, so its last branch can assume an uppercase letter. `EOF_CHAR` is neither an octal nor a hex digit, so the digit loops stop cleanly at end of input and the string loop reports the missing quote.

Nothing else about strings changes. Adjacent strings are still joined, the comment manager sees the same comments and newlines, and the token type stays `STRING`. Callers that build the two lexers on a shared input state and set `fileName` and `MessageWindow` work exactly as before. The only difference they notice is that the text of some `STRING` tokens is now the resolved characters. `\0` now yields a NUL character; that is what the file says, and the parser stores it as it would any other character.

The class summary and the summary above the string reader need updating, because "escapes resolved" is only true once this lands and the unknown-escape rule now lives in the new method's comment. Tests should pin down several cases:
- each simple escape;
- `\101` becoming `A`, and `\1014` becoming `A4`;
- `\x41BC` becoming `ABC`;
- `\x` and `\q` staying `\x` and `\q`;
- `\\x41` staying `\x41`;
- a backslash right before a line end still raising the unterminated-string error at the old position;
- `"a\x20" "b"` joining to `a b`.

@@ -144,6 +144,28 @@
 		{
 			return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
 		}
+
+		protected static bool IsOctalDigit(char c)
+		{
+			return c >= '0' && c <= '7';
+		}
+
+		protected static bool IsHexDigit(char c)
+		{
+			return IsDigit(c) || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+		}
+
+		/// <summary>
+		/// The value of a character IsHexDigit accepts.
+		/// </summary>
+		protected static int HexValue(char c)
+		{
+			if (IsDigit(c))
+				return c - '0';
+			if (c >= 'a' && c <= 'f')
+				return c - 'a' + 10;
+			return c - 'A' + 10;
+		}
 	}
 
 	/// <summary>
@@ -209,7 +231,7 @@
 
 	/// <summary>
 	/// Lexer of the values after "=" up to ";": numbers (INT, XINT 0x.., BINT 0b.., FLOAT), DATE
-	/// mm-dd-yyyy, TIME hh:mm:ss, STRING (quotes removed, escapes resolved, adjacent strings
+	/// mm-dd-yyyy, TIME hh:mm:ss, STRING (quotes removed, C escapes resolved, adjacent strings
 	/// joined), references (AssemN, ProxyAssemN, ParamN), the reserved words and the separators.
 	/// "{" and "}" also tell the CommentManager that a nested level starts or ends.
 	/// </summary>
@@ -259,6 +281,7 @@
 
 		/// <summary>
 		/// "a" "b" separated only by white space, line ends or comments make one string "ab".
+		/// Escapes are resolved as ReadEscape describes.
 		/// </summary>
 		private Token ReadString()
 		{
@@ -277,20 +300,7 @@
 					if (c == '\\')
 					{
 						consume();
-						c = LA(1);
-						switch (c)
-						{
-							case 'n': value.Append('\n'); break;
-							case 'r': value.Append('\r'); break;
-							case 't': value.Append('\t'); break;
-							case '"': value.Append('"'); break;
-							case '\\': value.Append('\\'); break;
-							default:
-								// Unknown escapes stay as they were written.
-								value.Append('\\');
-								continue;
-						}
-						consume();
+						ReadEscape(value);
 						continue;
 					}
 					value.Append(c);
@@ -302,6 +312,61 @@
 			while (LA(1) == '"');
 			token.setText(value.ToString());
 			return token;
+		}
+
+		/// <summary>
+		/// Resolves the escape whose "\" was just consumed: \a \b \f \n \r \t \v \\ \" \' \?, up to
+		/// three octal digits, and "x" with one or two hex digits. Unknown escapes, and "\x" without
+		/// a hex digit, stay as they were written; the character after the "\" is then read as usual.
+		/// </summary>
+		private void ReadEscape(StringBuilder value)
+		{
+			char c = LA(1);
+			switch (c)
+			{
+				case 'a': value.Append('\a'); break;
+				case 'b': value.Append('\b'); break;
+				case 'f': value.Append('\f'); break;
+				case 'n': value.Append('\n'); break;
+				case 'r': value.Append('\r'); break;
+				case 't': value.Append('\t'); break;
+				case 'v': value.Append('\v'); break;
+				case '"': value.Append('"'); break;
+				case '\'': value.Append('\''); break;
+				case '?': value.Append('?'); break;
+				case '\\': value.Append('\\'); break;
+				case 'x':
+					if (!IsHexDigit(LA(2)))
+					{
+						value.Append('\\');
+						return;
+					}
+					consume();
+					int hex = 0;
+					for (int i = 0; i < 2 && IsHexDigit(LA(1)); i++)
+					{
+						hex = hex * 16 + HexValue(LA(1));
+						consume();
+					}
+					value.Append((char)hex);
+					return;
+				default:
+					if (IsOctalDigit(c))
+					{
+						int octal = 0;
+						for (int i = 0; i < 3 && IsOctalDigit(LA(1)); i++)
+						{
+							octal = octal * 8 + (LA(1) - '0');
+							consume();
+						}
+						value.Append((char)octal);
+						return;
+					}
+					// Unknown escapes stay as they were written.
+					value.Append('\\');
+					return;
+			}
+			consume();
 		}
 
 		private Token ReadNumber()
